The status sections of the diagnostic page (Ok, Failure, Check, Out_Of_Specification and Maintenance) identify themselves only by an image. The menu entries contain no text saying which status a section stands for, so an operator who does not know the symbols has to guess, and nothing there can be translated. Show a short localizable text heading with the status name in each of the five sections, next to the image and above any diagnostic items. All five headings should look alike. The images, the diagnostic items and their relative order must stay as they are.

Each of the five status lists opens the same way: an ImageMenuListItem such as FMCS_Failure_DiagnosticImage, then a ColumnbreakMenuListItem taking 0. Four of them carry on with DiagListItem parameters, and the Ok list stops at the break. So the only entry that states the status is the image. The picture may well have lettering in it, but the menu has no text entry for the status, and a picture cannot be translated through the resource mechanism.

The Ok section shows the gap most clearly. Its array holds the image and a column break, and nothing comes after the break. The second column is opened and left empty. In the other four sections the second column starts directly with a parameter, so the operator reads diagnostic entries without any words telling which class of problem they belong to.

I want the heading directly after the column break. That puts it beside the image and on top of the items, and it gives the Ok section something to show in its second column. Putting it before the image would push the image down and leave the Ok break dangling. Keeping the image and break as the first two entries also means the five lists still share one opening, which the comment in the Ok class already describes.

For the entry itself I use StringMenuListItem with a LocalizedString, since that is what a heading is in this menu model. Another candidate is a parameter that reports the current event category, but that is a device-wide value. If a section lists items of a lesser class while a more serious event is active, such a value would probably contradict the image beside it. A fixed text per section cannot drift away from its own image in that way.

Writing the heading out in full five times would repeat the font flags, the size and the colour in five arrays, and one careless change would make the sections look different. I therefore put the construction in one small static class, DiagnosticStatusHeading, whose Create method takes the resource key, the identifier, the default text and the description. The Font arguments are 150d and red 0, green 89, blue 122, so the look is settled in one place. Create builds a new item on each call, so each GetList result still gets its own heading object and nothing is shared between arrays.

Take the Ok list as an example. Today GetList returns two entries: the FMCS_Ok_DiagnosticImage image at index 0 and the break at index 1. Afterwards it returns three, with the same two in front and a heading with the default text "Ok" at index 2. There are still no parameters in it, which is right, because an Ok state has no items to list.

For the Failure list, the present array has twelve entries and index 2 is the parameter Failure_DiagListItem1Union_Local. Afterwards it has thirteen: index 2 is the heading "Failure" and that parameter moves to index 3, with its _MI counterpart following at index 4. Every parameter moves by exactly one place and the pairs stay together. Check, Out_Of_Specification and Maintenance change in the same way, with the default texts "Check", "Out of specification" and "Maintenance".

The shift in index is the one thing a consumer could notice. The dataset and description model code passes these provider classes by typeof to an attribute, at least for Check and Maintenance, so the class names and the parameterless construction have to stay, and they do. I expect the menu framework to walk the entries in order and not to address them by position, but any code that picks an entry by a fixed index still has to be checked.

The headings bring five new keys, DiagnosticStatusOk to DiagnosticStatusMaintenance, each with its own identifier, looked up under DeviceModelResources. The default text passed along is probably what appears when the resource set has no entry for a key, but that should be confirmed, and translations need to be supplied there separately. Several comments also stop being true: the entry counts, the statement that the Ok list has only two entries, and the claim that the status lists differ only in their prefixes. The overview at the top says each class gives a menu's contents, which the new static class does not, so that needs rewording too.

A test should pin the shape of each list: image first, column break second, a StringMenuListItem third, then the ten parameters in their existing order, or nothing further for Ok. It should check the lengths, three for Ok and thirteen for the others, and that the five keys and identifiers are all distinct, because a copied identifier would be easy to miss. How the heading sits beside the image is worth one look in the running user interface.

@@ -1,6 +1,7 @@
 /*
- * Declares menu layouts for a device model's user interface, with each class giving one menu's
- * contents as an ordered array of entries. Each entry is a submenu reference by name, a parameter,
+ * Declares menu layouts for a device model's user interface, with each provider class giving one
+ * menu's contents as an ordered array of entries; the static DiagnosticStatusHeading class builds
+ * the status headings for them. Each entry is a submenu reference by name, a parameter,
  * an image, a method button, a heading string or a column break. Submenus are named by string
  * rather than by type, and many of those strings match the prefix of another class here, such as
  * "Root_WizardLinks" and Root_WizardLinks_MenuItemsList. The classes share no state. Every GetList
@@ -190,21 +191,39 @@
             return ret;
         }
     }
+    /*Root_DiagnosticPage - Status headings*/
+    internal static class DiagnosticStatusHeading
+    {
+        /// <summary>
+        /// Builds the text heading that names the status of one diagnostic status list. The text is
+        /// looked up in "DeviceModelResources" by key and identifier; every call returns a new item.
+        /// </summary>
+        public static MenuListItem Create(string key, string identifier, string defaultText, string description)
+        {
+            // The Font arguments are the same as those of the headings in
+            // Root_DiagnosticPage_MenuItemsList, so all headings on the page look alike.
+            return new StringMenuListItem(
+                0,
+                new LocalizedString("DeviceModelResources", key, identifier, defaultText, description, new object[0]),
+                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 150d, System.Drawing.Color.FromArgb(0, 89, 122), System.Drawing.Color.Empty));
+        }
+    }
     /*Root_DiagnosticPageOk*/
     internal class Root_DiagnosticPageOk_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Returns two entries only, the Ok image and a column break, with no parameter entries
-        /// after them.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            // The other diagnostic status lists start with the same two entries, an image and a
-            // column break taking 0, and then list their parameters.
+        /// Returns three entries only, the Ok image, a column break and the status heading, with no
+        /// parameter entries after them.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            // The other diagnostic status lists start with the same kinds of entries, an image, a
+            // column break taking 0 and a status heading, and then list their parameters.
             MenuListItem[] ret = new MenuListItem[]
             {
                 new ImageMenuListItem("FMCS_Ok_DiagnosticImage"),
-                new ColumnbreakMenuListItem(0)
+                new ColumnbreakMenuListItem(0),
+                DiagnosticStatusHeading.Create("DiagnosticStatusOk", "5d0c7b1e-92f4-4a6d-8e35-1b7f60c2a948", "Ok", "Diagnostic status header")
             };
             return ret;
         }
@@ -213,9 +232,9 @@
     internal class Root_DiagnosticPageContent_Failure_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Returns the Failure image, a column break and ten parameters, twelve entries in all: for
-        /// each index from 1 to 5 a "Failure_DiagListItemNUnion_Local" entry comes just before its
-        /// "_MI" counterpart.
+        /// Returns the Failure image, a column break, the status heading and ten parameters,
+        /// thirteen entries in all: for each index from 1 to 5 a "Failure_DiagListItemNUnion_Local"
+        /// entry comes just before its "_MI" counterpart.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -225,6 +244,7 @@
             {
                 new ImageMenuListItem("FMCS_Failure_DiagnosticImage"),
                 new ColumnbreakMenuListItem(0),
+                DiagnosticStatusHeading.Create("DiagnosticStatusFailure", "c31f8a46-07be-4d92-b5e8-9a2d64f017c3", "Failure", "Diagnostic status header"),
                 new ParameterMenuListItem("Failure_DiagListItem1Union_Local"),
                 new ParameterMenuListItem("Failure_DiagListItem1Union_Local_MI"),
                 new ParameterMenuListItem("Failure_DiagListItem2Union_Local"),
@@ -243,8 +263,8 @@
     internal class Root_DiagnosticPageContent_Check_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Has the same shape as the Failure list, twelve entries, with the "Check_" prefix on the
-        /// image and on all ten parameter names.
+        /// Has the same shape as the Failure list, thirteen entries, with its own status heading
+        /// and with "Check_" in the image name and in all ten parameter names.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -252,6 +272,7 @@
             {
                 new ImageMenuListItem("FMCS_Check_DiagnosticImage"),
                 new ColumnbreakMenuListItem(0),
+                DiagnosticStatusHeading.Create("DiagnosticStatusCheck", "7e94d2b0-5c18-4f3a-a6d7-e08b3c519f62", "Check", "Diagnostic status header"),
                 new ParameterMenuListItem("Check_DiagListItem1Union_Local"),
                 new ParameterMenuListItem("Check_DiagListItem1Union_Local_MI"),
                 new ParameterMenuListItem("Check_DiagListItem2Union_Local"),
@@ -270,8 +291,8 @@
     internal class Root_DiagnosticPageContent_OutOfSpec_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Has the same shape as the Failure list, using the "Out_Of_Specification_" prefix for the
-        /// image and the ten parameters.
+        /// Has the same shape as the Failure list, with its own status heading and using the
+        /// "Out_Of_Specification_" prefix for the image and the ten parameters.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -279,6 +300,7 @@
             {
                 new ImageMenuListItem("FMCS_Out_Of_Specification_DiagnosticImage"),
                 new ColumnbreakMenuListItem(0),
+                DiagnosticStatusHeading.Create("DiagnosticStatusOutOfSpec", "29b6e5f7-d840-4c1b-9f72-46a3d8017ebc", "Out of specification", "Diagnostic status header"),
                 new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local"),
                 new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local_MI"),
                 new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local"),
@@ -298,7 +320,7 @@
     {
         /// <summary>
         /// Has the same shape as the Failure list, using the "Maintenance_" prefix; the four status
-        /// lists differ only in these prefixes.
+        /// lists with parameters differ only in these prefixes and in their status headings.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -306,6 +328,7 @@
             {
                 new ImageMenuListItem("FMCS_Maintenance_DiagnosticImage"),
                 new ColumnbreakMenuListItem(0),
+                DiagnosticStatusHeading.Create("DiagnosticStatusMaintenance", "f8a20c93-6b5d-47e1-8d04-c57e912b3fa6", "Maintenance", "Diagnostic status header"),
                 new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local"),
                 new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local_MI"),
                 new ParameterMenuListItem("Maintenance_DiagListItem2Union_Local"),
